A Lua script run as a sequence item cannot receive any input from the program that runs it. Every limit, file name or mode has to be hard-coded in the script or found by the script through the platform, so one script cannot be reused with different settings. I want the item to accept named values when it is created, and to let them change while the sequence runs. The script should see them as ordinary global variables, set to their current values on every pass. The existing three-argument construction must keep working unchanged.

Today the item does three things with the Lua state. The constructor creates a fresh `Lua`, lets the platform integrate it, and runs a generated chunk that sets the search path. `ExecuteActions` calls `DoFile` on the script, and `Complete` disposes the state. Nothing else ever writes into the state. The script's environment is whatever the platform puts there plus the search path. There is no per-item channel through which the creator can hand the script a value.

The comment above `DoFile` says globals persist between passes. That already gives a natural place for input: a global variable the script reads like any other. What is missing is a way for the host to write those globals. NLua's string indexer on the `Lua` object sets a global by name, so the host side needs almost no machinery. The item only has to keep a name-to-value table and push it into the state at the right moment.

I considered having the item generate Lua source for the values, the way `CreatePathList` builds a string and runs `DoString`. That approach already has to double backslashes to survive string literals. Doing the same for arbitrary values would mean quoting strings, formatting numbers in an invariant culture and giving up on anything that is not a literal. Assigning through the indexer passes the .NET object across directly. NLua probably converts numbers, strings and booleans to their Lua counterparts and passes other objects as userdata, so the script can also receive host objects. Building source text could not do that at all.

The next question is when to write the values. Writing them once in the constructor would be the smallest option, but a script that assigns to one of those globals would then lose the host's value for all later passes, because the state is shared between passes. Writing them at the start of every `ExecuteActions` makes each pass start from the host's current values. It also makes a value changed between passes show up on the next pass, which is what the task asks for. So the push happens inside the existing `try`, just before `DoFile`. A failure while setting a global then goes through the same handling as a script error. It reaches the platform as a `ServiceException` with the "Lua error : " message instead of escaping the sequence loop. The comment about globals persisting stays true for everything except the parameters, so I reword it to say "other globals".

For the constructor, the three-argument signature has to stay. The console form builds its item as `new LuaScriptItem(Platform, fScriptFile, null)` and must keep compiling and behaving exactly as now. I add a four-argument overload taking an `IDictionary<String, Object>` that may be null. The old constructor chains to it with null, so there is still one body. The overload copies the entries into the item's own dictionary instead of keeping the caller's reference. A caller mutating its dictionary later therefore cannot change what the script sees behind the item's back, and changes go through one method. That copy happens before the `Lua` instance is created. If a name is rejected, the exception is thrown before any Lua state exists, so nothing is left undisposed.

Changing values during a run needs a public method on the item: `SetParameter(name, value)`. I also add `RemoveParameter(name)` so a value can stop being pushed. Removing does not clear the global in the Lua state. The state persists, and the global keeps its last value unless the script overwrites it. I state that in the doc comment rather than writing nil behind the script's back. A caller who wants nil can set the parameter to null, which the indexer probably turns into nil on every pass.

Names need one check. NLua's indexer treats a dotted name as a path through nested tables. So a name like "cfg.limit" would not create a global of that name, and would probably fail when `cfg` is not a table. Empty or null names make no sense either. `SetParameter` rejects both with an `ArgumentException` naming the bad value, and the constructor overload goes through `SetParameter`, so the same rule covers both entry points. I do not attempt to validate Lua identifiers beyond that. Names that are not valid identifiers are still reachable from the script through `_G`, and over-restricting would only get in the way.

Threading matters because the console form probably drives the sequence on a worker while the user interacts with the form. `SetParameter` may therefore run while `ExecuteActions` is pushing values. I guard the dictionary with a lock. `ApplyParameters` takes a snapshot with `ToArray` inside the lock and writes the Lua globals outside it, so a slow conversion never blocks a setter and the dictionary is never enumerated while being modified. The Lua state itself is only touched from the constructor, `ExecuteActions` and `Complete`, as today.

Here is an example. A script contains `if counter > limit then ... end` and also increments `counter`. With the present code, `limit` is nil unless the script or the platform defines it. The comparison raises a Lua error, which ends up as a `ServiceException` with "Lua error : " passed to the platform handler on every pass. With the new overload and a dictionary holding "limit" mapped to 10, each pass first sets `limit` to 10 and the comparison works. If the host later calls `SetParameter("limit", 20)`, the following pass sees 20. If the script itself does `limit = limit - 1`, the next pass still starts at the host's 10, because parameters are re-applied first.

A second example is the name check. With "log.level" passed in the dictionary, the constructor throws `ArgumentException` with "Invalid Lua parameter name : log.level" before any Lua state is created. Construction through the three-argument constructor, as the console form does, never reaches that path and behaves exactly as today: an empty parameter table, so the push before `DoFile` does nothing.

Nothing else in the item changes. The search path is still built in the constructor after platform integration. `ToString`, `Complete` and the exception routing stay as they are. No stored format or interface member is affected, since the new members are additions on the class only.

Tests should pin down a few things. A value passed at construction is visible to the script on the first pass. A value the script overwrites is restored on the next pass. `SetParameter` between passes takes effect on the following pass. `RemoveParameter` stops pushing but leaves the last value in place. A dotted or empty name throws `ArgumentException` from both the constructor and `SetParameter`. A null dictionary behaves like the three-argument constructor.

@@ -18,6 +18,9 @@
 
         private String luaScriptFile;
         private Lua luaInstance;
+
+        // Values pushed into the script's globals before every execution, keyed by global name.
+        private readonly Dictionary<String, Object> scriptParameters = new Dictionary<String, Object>();
         
         /// <summary>
         /// Creates a LuaScriptItem
@@ -26,7 +29,26 @@
         /// <param name="scriptFile">Path to the lua script file</param>
         /// <param name="libPathList">List of path containing lua include files</param>
         public LuaScriptItem(ILuaPlatform platform, String scriptFile, IList<string> libPathList)
+            : this(platform, scriptFile, libPathList, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a LuaScriptItem whose script receives parameters as global variables
+        /// </summary>
+        /// <param name="platform">Lua Plagform that executes the Lua Script</param>
+        /// <param name="scriptFile">Path to the lua script file</param>
+        /// <param name="libPathList">List of path containing lua include files</param>
+        /// <param name="parameters">Global variables set before each execution of the script, keyed by name. May be null.</param>
+        public LuaScriptItem(ILuaPlatform platform, String scriptFile, IList<string> libPathList, IDictionary<String, Object> parameters)
+        {
+            // Parameters are checked before the Lua state exists, so a rejected name leaves
+            // nothing to dispose.
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<String, Object> parameter in parameters)
+                    SetParameter(parameter.Key, parameter.Value);
+            }
             luaScriptFile = scriptFile;
             luaInstance = new Lua();
             // The platform is hooked in before the path list is set, so the platform's setup
@@ -58,8 +80,11 @@
         {
             try
             {
+                // Parameters are written first, so each pass starts from the current parameter
+                // values even if the previous pass assigned to those globals.
+                ApplyParameters();
                 // The file is reloaded and run on every loop pass, in the same Lua state, so
-                // globals persist between passes.
+                // other globals persist between passes.
                 luaInstance.DoFile(luaScriptFile);
             }
             catch (TechnicalException ex)
@@ -81,6 +106,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets a parameter passed to the script as a global variable. The value is applied
+        /// before the next execution of the script.
+        /// </summary>
+        /// <param name="name">Name of the global variable</param>
+        /// <param name="value">Value of the global variable; null sets it to nil</param>
+        public void SetParameter(String name, Object value)
+        {
+            CheckParameterName(name);
+            lock (scriptParameters)
+                scriptParameters[name] = value;
+        }
+
+        /// <summary>
+        /// Stops passing a parameter to the script. The global variable keeps its last value
+        /// in the Lua state.
+        /// </summary>
+        /// <param name="name">Name of the global variable</param>
+        /// <returns>True if the parameter was set</returns>
+        public bool RemoveParameter(String name)
+        {
+            CheckParameterName(name);
+            lock (scriptParameters)
+                return scriptParameters.Remove(name);
+        }
 
         private void CreatePathList(String scriptPath, IList<String> libPathList)
         {
@@ -118,5 +169,24 @@
                 OnException(this, ex);
         }
 
+        private static void CheckParameterName(String name)
+        {
+            // A dotted name is read as a path through nested tables, so only plain global
+            // names are accepted.
+            if (String.IsNullOrEmpty(name) || name.Contains("."))
+                throw new ArgumentException("Invalid Lua parameter name : " + name, "name");
+        }
+
+        private void ApplyParameters()
+        {
+            // A snapshot is taken so the Lua state is not written while holding the lock.
+            KeyValuePair<String, Object>[] parameters;
+            lock (scriptParameters)
+                parameters = scriptParameters.ToArray();
+
+            foreach (KeyValuePair<String, Object> parameter in parameters)
+                luaInstance[parameter.Key] = parameter.Value;
+        }
+
     }
 }
